When the printer waits both for the label to be taken and for the button to be pressed, the state callback hears nothing. The single removal and button reports are held back, and no report for the joint wait takes their place. When only one half of that wait ends, the half that remains is not reported either. The operator's screen can therefore stay silent while the printer is stuck.

Report the joint wait once, as state 1027, and report what still remains when it ends. Callers should also be able to ask for the current label wait at any time. Other reports stay as they are.

The need starts in AnalyzeASB. It compares the states from before the base analysis with the states after it and sends a StateEvent when one has changed. For the label removal state and for the button operation state, the send sits behind a test that m_bRemoveButton is false. The comment there explains why: while the combined state is active the two single events are withheld, so the operator gets one report.

That one report does not exist in the method. The removal branch sends nothing while m_bRemoveButton is true, the button branch sends nothing either, and the only other branch deals with the mechanical error. The comment describes an intention that is only half carried out: the two separate messages are suppressed, but the message meant to replace them is never sent.

A concrete status shows it. Suppose the removal state is 0 and the button state is 0, and a status arrives that makes them 1023 and 1024 with the peeler state at 1026. The condition in SetASB holds, so m_bRemoveButton becomes true. Under the present lines both outer comparisons succeed, both inner tests fail, and the callback receives nothing from these branches. With the new lines it receives a single event with state 1027.

Leaving the combined state has the same gap. Say the wait for online ends but the label is still in place. The removal state was 1023 and is still 1023, so the present comparison finds no change and nothing is sent, although a plain removal wait is now the whole truth. With the new lines the removal branch also fires when the previous wait was 1027, so the callback gets 1023.

The other way out is the label being taken while the button is still needed. The removal state goes from 1023 to 0, which is reported today and stays reported. The button state was 1024 and remains 1024, so today the last thing the callback hears is 0, which reads as though everything is fine. The new lines send 0 and then 1024, in that order, because the removal branch still comes before the button branch.

I considered simply dropping the two tests on m_bRemoveButton so that both single events go out. That would be smaller, but it contradicts the stated aim of one report for the operator, and it would send two messages for a situation that needs one instruction. Keeping the suppression and supplying the missing report is what the existing comment already promises.

For the number I use 1027. It is, as far as I know, the value the condition checks of this class already raise for the wait on label and button together, so a listener and an exception handler would speak of the same thing. It still has to be checked that StateEvent accepts 1027 and that the listeners have a text for it. If the event refuses the value with an IllegalParameterException, that is swallowed as it is for the other states, and the callback is no worse off than now.

An event alone is not enough for code that arrives late, for example a screen opened while the printer is already waiting. GetPaperJamState already offers that kind of question for the mechanical error, so I put a matching GetLabelWaitState next to it. It answers 1027 for the joint wait, 1024 for the button alone, 1023 for the label alone and 0 when there is no wait. Before any status has been analysed it answers - 1, the same starting value I give the field.

The getter could work its answer out from m_bRemoveButton, the button state and the removal state each time it is called. I prefer a field of its own. m_bRemoveButton is volatile, which suggests that another thread reads it, and a getter reading three fields while SetASB is halfway through could combine an old value with a new one. With m_iLabelWaitState also volatile and assigned exactly once per status, a reader sees either the previous answer or the new one.

There is one case where the removal wait and the button wait exist together without being the combined state: the peeler state is not 1026. The field can hold only one value, so an order is needed, and I let the button win. That also fits the events, since in AnalyzeASB the button report follows the removal report, so the last event and the answer agree when both are sent. If the peeler state changes in the middle of a joint wait, both single events go out, because both conditions remain and neither is covered by 1027 any longer.

Duplicates deserve a check, since each single branch now has two reasons to fire. The reasons are joined with an or inside one condition, so a state that changed in the same status that ended the joint wait is sent once. The joint report depends on the old wait not being 1027 and the new one being 1027, so repeated identical statuses stay quiet. When the joint wait begins, m_bRemoveButton is true and neither single branch can add its own message.

One more consequence is that a listener can hear 1023 twice: once when the label appears, and again if a joint wait has come and gone in between. I want that, because the most recent report before the second one was 1027 and has to be superseded. The mechanical error branch keeps its condition and its place between the two label branches, and the new joint report comes after all of them.

Adding a fourth send to AnalyzeASB would mean a fourth copy of the same try, StateEvent, UpdateState and empty catch, with a further copy in Analyze37Header. I gather this into one private method, ReportState, which takes the state value and keeps the event type 4, the second argument 256 and the silent catch exactly as they are. The paper jam report in Analyze37Header goes through it under the same condition, so what it sends does not differ.

A test should drive AnalyzeASB with a recording callback and pin down the sequences rather than single calls. From no wait to the joint wait gives exactly one 1027, and the same status again gives nothing. From the joint wait to the label alone gives 1023; to the button alone gives 0 and then 1024; to no wait at all gives just 0. After each step GetLabelWaitState should answer 1027, 1023, 1024 or 0 to match, and - 1 on a fresh object. A mechanical error arriving through Analyze37Header should still produce a single 1022.

@@ -46,6 +46,12 @@
 		/// </summary>
 		protected volatile bool m_bRemoveButton;
 		
+		/// <summary>Represents what the printer is waiting for at the label exit,<br>
+		/// -1:no status yet, 0:no wait, 1023:label removal, 1024:button operation,
+		/// 1027:label removal and button operation.
+		/// </summary>
+		protected volatile int m_iLabelWaitState = - 1;
+		
 		public L90RollState(int iStation):base(iStation)
 		{
 		}
@@ -145,10 +151,14 @@
 			if (m_bWaitingOnline && m_iLabelRemovalState == 1023 && m_iLabelPeelerState == 1026)
 			{
 				m_bRemoveButton = true;
+				m_iLabelWaitState = 1027;
 			}
 			else
 			{
 				m_bRemoveButton = false;
+				// Assigned once per status, so that another thread never reads a value in between.
+				// The button operation comes before the label removal.
+				m_iLabelWaitState = (m_iButtonOperation == 1024) ? 1024 : m_iLabelRemovalState;
 			}
 		}
 		
@@ -191,6 +201,19 @@
 			return m_iPaperJamState;
 		}
 		
+		/// <summary>Returns what the printer is currently waiting for at the label exit.
+		/// </summary>
+		/// <returns> -1 : no status has been analyzed yet
+		/// 0 : no wait
+		/// 1023 : waiting for the label removal
+		/// 1024 : waiting for the button operation
+		/// 1027 : waiting for the label removal and the button operation
+		/// </returns>
+		public virtual int GetLabelWaitState()
+		{
+			return m_iLabelWaitState;
+		}
+		
 		/// <summary>Checks the status of cached ASB, throw a state exception
 		/// when there is a complaint in the current status.
 		/// </summary>
@@ -217,6 +240,25 @@
 			if (m_iLabelRemovalState == 1023)
 			{
 				throw new PrinterStateException(1023, "Waiting for the label form removal.");
+			}
+		}
+
+
+		/// <summary>Report one printer state to State Change callback.<br>
+		/// A state that is refused as an illegal parameter is ignored.
+		/// </summary>
+		/// <param name="iState">The state value to report.
+		/// </param>
+		private void  ReportState(int iState)
+		{
+			try
+			{
+				StateEvent eStateChange = new StateEvent(4, iState);
+				m_objStateCallBack.UpdateState(eStateChange, 256);
+			}
+			catch (jp.co.mivolix.uposcommon.IllegalParameterException)
+			{
+				//処理なし
 			}
 		}
 
@@ -234,57 +276,37 @@
 			int iOldLabelRemoval = m_iLabelRemovalState;
 			int iOldPaperJam = m_iPaperJamState;
 			int iOldButtonOperation = m_iButtonOperation;
+			int iOldLabelWait = m_iLabelWaitState;
 			
 			base.AnalyzeASB(iASB);
 			
 			//PDF301:ラベル剥離ジャム
-			if (iOldLabelRemoval != m_iLabelRemovalState && m_iLabelRemovalState != - 1)
-			{
-				try
-				{
-					// While the combined button state is active, the single removal and button
-					// events are not sent, so the operator gets one report.
-					if (m_bRemoveButton == false)
-					{
-						StateEvent eStateChange = new StateEvent(4, m_iLabelRemovalState);
-						m_objStateCallBack.UpdateState(eStateChange, 256);
-					}
-				}
-				catch (jp.co.mivolix.uposcommon.IllegalParameterException)
-				{
-					//処理なし
-				}
+			// While the combined button state is active, the single removal and button events
+			// are not sent, so the operator gets one report (1027, below). When it ends, a
+			// condition that remains is reported again, because the last report was 1027.
+			if (m_bRemoveButton == false && m_iLabelRemovalState != - 1 &&
+				(iOldLabelRemoval != m_iLabelRemovalState || iOldLabelWait == 1027))
+			{
+				ReportState(m_iLabelRemovalState);
 			}
 
 			//機械的エラー
 			if (iOldPaperJam != m_iPaperJamState && m_iPaperJamState == 1022)
 			{
-				try
-				{
-					StateEvent eStateChange = new StateEvent(4, m_iPaperJamState);
-					m_objStateCallBack.UpdateState(eStateChange, 256);
-				}
-				catch (jp.co.mivolix.uposcommon.IllegalParameterException)
-				{
-					//処理なし
-				}
+				ReportState(m_iPaperJamState);
 			}
 
 			//PDF301:Onlineボタン
-			if (iOldButtonOperation != m_iButtonOperation && m_iButtonOperation == 1024)
-			{
-				try
-				{
-					if (m_bRemoveButton == false)
-					{
-						StateEvent eStateChange = new StateEvent(4, m_iButtonOperation);
-						m_objStateCallBack.UpdateState(eStateChange, 256);
-					}
-				}
-				catch (jp.co.mivolix.uposcommon.IllegalParameterException)
-				{
-					//処理なし
-				}
+			if (m_bRemoveButton == false && m_iButtonOperation == 1024 &&
+				(iOldButtonOperation != m_iButtonOperation || iOldLabelWait == 1027))
+			{
+				ReportState(m_iButtonOperation);
+			}
+
+			//PDF301:ラベル剥離とOnlineボタンの両方待ち
+			if (iOldLabelWait != 1027 && m_iLabelWaitState == 1027)
+			{
+				ReportState(m_iLabelWaitState);
 			}
 		}
 
@@ -317,15 +339,7 @@
 				//機械的エラー
 				if (iOldPaperJam != m_iPaperJamState && m_iPaperJamState == 1022)
 				{
-					try
-					{
-						StateEvent eStateChange = new StateEvent(4, m_iPaperJamState);
-						m_objStateCallBack.UpdateState(eStateChange, 256);
-					}
-					catch (jp.co.mivolix.uposcommon.IllegalParameterException)
-					{
-						//処理なし
-					}
+					ReportState(m_iPaperJamState);
 				}
 			}	
 		}
